A product keeps its name and both descriptions as dictionaries that may be null, so every screen that shows one has to repeat the null check and the key lookup, and decide for itself what to show when a translation is missing. The display order is also only described in comments, and products without assigned ordering values tie completely, so their order is left to chance. We want a product to give its texts for a requested language with a sensible fallback, and product lists to come out in one predictable order. Existing members must keep working unchanged.

The class is a plain data holder. Its header says that every member is a simple get/set, and the comment on the fields admits the cost: the three dictionaries start null, so readers must check before looking up a key. That puts the burden on whoever shows a product. A reader that forgets the check gets a NullReferenceException, and one that indexes a key that is not there gets a KeyNotFoundException. A careful reader still has to invent an answer for a missing translation, and two careful readers can easily invent different ones.

The ordering has the same shape of problem. The comments say that Index is the place in My tools, ascending, and that Sort2 orders equal places, descending. Right below, they say that both default to zero, so unassigned products tie on both. The rule exists only as prose, and the prose stops at the point where most unassigned products land. After that tie, the result depends on the order in which the products arrive, or on the sort method, since List.Sort does not keep equal elements in place.

I treat these as one piece of work, because the natural thing to break a tie with is the name the user sees, and that name depends on the language. Ordering a list therefore needs the text lookup first. Once the lookup exists for the name, the two descriptions need exactly the same rule, or a screen could show a translated title above an empty description even though a fallback text is available.

For the texts I want GetProductName, GetDescribe and GetAboutDescribe, each taking the wanted language and a fallback language. They share one private helper, PickText, which tries the wanted language, then the fallback, and finally settles on an empty string. An empty string is easier to show than null, and it also lets the ordering code ask for the length of a name without a further check.

A second helper, FindText, does the search for one language. It tries the key as given, then drops the part after the last hyphen and tries again, until nothing is left. A request for de-AT can thus be met by an entry under de, and a three-part name such as zh-Hant-TW goes through zh-Hant to zh. An entry that is present but blank counts as missing, because showing nothing while another language has text helps nobody.

Take a product whose ProductName holds "en" with "Disk Tool" and "de" with "Laufwerkstool". Today, ProductName["de-AT"] throws, because there is no such key. With GetProductName("de-AT", "en") the first probe misses, the second finds de, and the result is "Laufwerkstool". With "fr-FR" and "en", both fr-FR and fr miss, and the fallback gives "Disk Tool". If ProductName is null, the result is an empty string in both cases.

The dictionary keys are probably language codes, but that still has to be checked against the data that fills them. The design does not lean hard on it: whatever the key looks like, an exact match is always tried first, so keys such as full language names still work. Only the shortening step depends on hyphens. Keys written with underscores would simply not benefit from it, and the caller's fallback would apply instead.

I do not want to write a default language into the class. Nothing here says which language is always filled, and guessing one would build a product decision into a data type. Passing the fallback explicitly keeps that choice with the application. A null or empty language or fallback is harmless, since the loop in FindText never probes with such a key, and TryGetValue is therefore never called with null.

A tempting alternative is to start the dictionaries as empty instances, or to make the getters return an empty one. That would remove the null check but not the missing key, and it would change what existing callers receive: code that tests for null to learn whether texts were supplied would take another path. The getters should go on handing back the stored instance, as the header promises, so the lookup belongs beside them rather than inside them.

I also prefer methods to new public properties. Objects of this kind are probably filled from configuration or a download, and a serializer that walks public properties could start writing computed values into stored data. Methods avoid that question altogether. The items that wrap a product read Pid and IsHot straight from it, and the recommendation configuration holds a list of products; none of that needs to change.

For the order, OrderForListing takes a sequence of products with the same two languages and returns a new list. It sorts by Index ascending, then Sort2 descending, which is the documented rule, then by the name shown for the language, then by Pid. Implementing a natural comparison on the class itself does not fit well, since the name tie-break needs a language that such a comparison has no place to receive. Returning a new list also means that a list held elsewhere is not rearranged behind its owner's back.

As an example, take four products: pid 7 named "Recover" and pid 3 named "Backup", both with Index 0 and Sort2 0, pid 5 named "Wipe" with Index 0 and Sort2 4, and pid 9 with Index 1. Under the present comments, 5 comes first and 9 last, but 7 and 3 have no defined order between them. With OrderForListing the result is 5, 3, 7, 9 every time, whatever order they arrive in, because "Backup" sorts before "Recover".

Some details of the tie-break deserve care. Products with no text in either language would sort ahead of all others as empty strings, so I place them after the named products they tie with. Names are compared with the current culture and without regard to case, which suits text on a screen; building a culture from the requested language could fail on an unknown code. Two products with the same Index, Sort2, name and Pid keep their incoming order, since the LINQ ordering is stable. A null product inside the sequence still fails, and I leave that as a fault of the caller.

Tests should pin the lookup first: exact key, shortened key, fallback language, blank entry, null dictionary, and null for either language. For the order, they should cover Index before Sort2, the descending direction of Sort2, the name tie-break in two languages that sort differently, unnamed products at the end of their tie, and Pid as the last resort. One more check should confirm that the sequence passed in keeps its own order. The comments that describe every member as a plain get/set, and readers as always needing a check, have to be corrected along with the code.

@@ -1,12 +1,15 @@
 /*
  * Describes one product for listing and download: its pid, three string-to-string dictionaries for
  * name and descriptions, download and register-path strings, a hot flag, two ordering numbers and
- * a string-to-int Pid_Windows map. Every member is a plain get/set with no validation or
+ * a string-to-int Pid_Windows map. Every property is a plain get/set with no validation or
  * notification. The dictionary getters hand back the stored instance, so callers that add to them
- * change this object.
+ * change this object. The text methods pick the entry for a language, with a fallback, and
+ * OrderForListing puts products in the order in which they are shown.
  */
 using AlnoTra.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlnoTra.Models
 {
@@ -14,7 +17,8 @@
     {
         int pid;
         /// <summary>
-        /// The three dictionaries start null, so readers must check before looking up a key.
+        /// The three dictionaries start null, so code that reads them directly must check before
+        /// looking up a key. GetProductName, GetDescribe and GetAboutDescribe do that themselves.
         /// </summary>
         Dictionary<string, string> productName;
         Dictionary<string, string> describe;
@@ -51,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Name for the language, else for the fallback language, else an empty string.
+        /// </summary>
+        public string GetProductName(string language, string fallbackLanguage)
+        {
+            return PickText(productName, language, fallbackLanguage);
+        }
+
         public Dictionary<string, string> Describe
         {
             get
@@ -64,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Description for the language, chosen in the same way as the name.
+        /// </summary>
+        public string GetDescribe(string language, string fallbackLanguage)
+        {
+            return PickText(describe, language, fallbackLanguage);
+        }
+
         public Dictionary<string, string> AboutDescribe
         {
             get
@@ -77,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// About text for the language, chosen in the same way as the name.
+        /// </summary>
+        public string GetAboutDescribe(string language, string fallbackLanguage)
+        {
+            return PickText(aboutDescribe, language, fallbackLanguage);
+        }
+
         public string Download
         {
             get
@@ -120,16 +148,35 @@
         }
 
         /// <summary>
-        /// Place in My tools, ascending; Sort2 orders equal places, descending.
+        /// Place in My tools, ascending; Sort2 orders equal places, descending. OrderForListing
+        /// applies both.
         /// </summary>
         public int Index { get; set; }
 
         /// <summary>
         /// Both ordering values default to zero, so unassigned products tie on Index and then on
-        /// Sort2.
+        /// Sort2. OrderForListing settles such ties by name and then by Pid.
         /// </summary>
         public int Sort2 { get; set; }
 
+        /// <summary>
+        /// Returns a new list in display order: Index ascending, Sort2 descending, then the name
+        /// shown for the language, then Pid. Products without a name follow the named ones they
+        /// tie with. The sequence passed in is left as it is.
+        /// </summary>
+        public static List<ProductInfo> OrderForListing(
+            IEnumerable<ProductInfo> products, string language, string fallbackLanguage)
+        {
+            return products
+                .OrderBy(product => product.Index)
+                .ThenByDescending(product => product.Sort2)
+                .ThenBy(product => product.GetProductName(language, fallbackLanguage).Length == 0)
+                .ThenBy(product => product.GetProductName(language, fallbackLanguage),
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(product => product.Pid)
+                .ToList();
+        }
+
         public Dictionary<string, int> Pid_Windows
         {
             get
@@ -141,6 +188,39 @@
             {
                 pid_Windows = value;
             }
+        }
+
+        static string PickText(
+            Dictionary<string, string> texts, string language, string fallbackLanguage)
+        {
+            return FindText(texts, language) ?? FindText(texts, fallbackLanguage) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the language as given, then without its last hyphenated part, and so on. Blank
+        /// entries count as missing. Returns null when nothing fits.
+        /// </summary>
+        static string FindText(Dictionary<string, string> texts, string language)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            string key = language;
+            while (!string.IsNullOrEmpty(key))
+            {
+                string text;
+                if (texts.TryGetValue(key, out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                int cut = key.LastIndexOf('-');
+                key = cut > 0 ? key.Substring(0, cut) : null;
+            }
+
+            return null;
         }
     }
 }
